Approving terms and conditions for everyone pulls every foreign user row into memory and tracks it, including users who approved long ago. It also blocks on an async call. As the user table grows, this gets slower and heavier for no gain. The bulk approval should load and mark only users who have not approved yet. Everyone must still end up approved, and the save must still happen.

Today `UpdateStateApproveTermsAndConditions` runs `ForEachAsync` over the whole `_context.ForeignerUsers` set and blocks on it with `GetAwaiter().GetResult()`. The lambda sets `ApproveTermsAndConditions = true` on each user, and then `SaveChanges` runs. Every row comes back from the database and goes into the change tracker. For rows that already hold `true`, the snapshot comparison finds nothing to write, so they cost a read and tracking memory and never produce an UPDATE. The work grows with the total number of users, not with the number that actually need approving.

The fix is to push the condition into the query, so only rows with `!user.ApproveTermsAndConditions` are fetched. I then set the flag on that smaller list in a plain synchronous `foreach`. The method is synchronous and the interface it implements returns void, so there is nothing to gain from `ForEachAsync` and then waiting on it. Materialising with `ToList` matches what `GetAll` and the other list methods in the class already do. I considered a set-based bulk update that skips tracking entirely. I reject it because the header promises that this method stages through the change tracker and then saves, and callers sharing the context may rely on `SaveChanges` also flushing whatever else they have staged. So `SaveChanges` stays, and it still runs even when no rows are pending, to keep that flushing behaviour.

Here is an example. Take three users, two of them already approved. Under the present lines, three rows are loaded and tracked and one UPDATE is sent. Under the new lines, one row is loaded and tracked, and the same single UPDATE is sent. If every user is already approved, the old code loads them all and writes nothing. The new code loads nothing, writes nothing for users, and still calls `SaveChanges`. In both cases every user ends up approved in the database.

There is one edge case. The filter runs against stored values. Suppose a caller has a tracked user whose in-memory flag was set to false while the stored value is still true. The old loop would have put that entity back to true. The new query does not return that row, so the staged false would be saved. That is arguably more faithful to what the caller staged, and no known caller probably mixes this method with manual edits to the flag. Still, it is a difference worth knowing. Entities tracked with a stored value of false come back through identity resolution as the same instance and are set to true, as before.

I also update the comment inside the method, since "every row is loaded" stops being true. I extend the file header to say that this method only touches unapproved users. A test should cover three things: a mix of approved and unapproved users ends with all approved; only the unapproved ones are tracked afterwards; and a table where everyone is already approved completes without error.

@@ -2,8 +2,9 @@
  * Reads and stages changes to ForeignerUser rows in the RecruitmentContext given to the
  * constructor. Add, Edit and ForgotPassword only record changes in the change tracker, so nothing
  * reaches the database until the caller saves; UpdateStateApproveTermsAndConditions is the one
- * method that saves by itself. GetAllQueryable and GetEmailForeignerUser read untracked, so edits
- * to their results are never written.
+ * method that saves by itself, and it loads and tracks only the users who have not approved yet.
+ * GetAllQueryable and GetEmailForeignerUser read untracked, so edits to their results are never
+ * written.
  */
 using Microsoft.EntityFrameworkCore;
 using DAL.Recruitment.Entities;
@@ -95,11 +96,20 @@
 
     public void UpdateStateApproveTermsAndConditions()
     {
-        // Every row is loaded and tracked, and the flag is set in memory before the next line
-        // writes them all.
-        _context.ForeignerUsers.ForEachAsync(user => user.ApproveTermsAndConditions = true).GetAwaiter().GetResult();
+        // Only rows whose stored flag is still false are loaded and tracked; users who already
+        // approved are never read, so the work grows with the pending users, not the whole table.
+        var pendingUsers = _context.ForeignerUsers
+            .Where(user => !user.ApproveTermsAndConditions)
+            .ToList();
 
-         _context.SaveChanges();   
+        foreach (var user in pendingUsers)
+        {
+            user.ApproveTermsAndConditions = true;
+        }
+
+        // Saved even when nothing was pending, so other changes staged on this context are still
+        // written as before.
+        _context.SaveChanges();
     }
 
     public List<ForeignerUser> GetByForeignerUserCodeList(List<int> lstForeignerUser)
